Route queries are put together inconsistently. The route search glues its query straight onto the path with no "?", so unless the template happens to end in one, the first parameter lands inside the path and the gateway cannot read the filters. Other calls hard-code "?" even when the template already has one, or leave a bare "?" when nothing is sent, and the driver id goes into the subscribed-routes query without escaping. Every request should end up with a well-formed query: one "?" before the first parameter, "&" between the rest, and no stray separators.

Every method here that sends query values builds its URL the same way: it resolves a template through UrlStringForCall and then sticks query text on the end by plain concatenation. The trouble is that each method makes its own guess about what the template ends with. GetRoutesByUserId adds "?" and then the joined pairs. GetRouteByRouteId and GetStopsByRoutePlanId hard-code "?centerNumber=". GetRoutesSubscriberByUserId relies on its template already holding "?userId=" and adds "&driverId=". GetRoutesBySearch adds nothing at all and puts the output of QueryStringBuilder.Join directly after the path.

That last one is the clear defect. Judging by GetRoutesByUserId, which puts its own "?" in front of a Join call, Join most likely returns only "name=value" pairs joined by "&", with no leading separator. So if the RouteSearch template resolves to a plain path, a search for center 12 with every other filter empty becomes ".../RouteSearchcenterNumber=12". The server sees a path that does not exist, or at best a route search with no center filter. The doc comment promises that empty values only widen the search, but as things stand the first value that is present gets mangled.

The other calls are not broken today, but they share the same weakness. Each is correct only because of what its template happens to look like. If the GetRouteDetails or GetStopDetails template ever carries a query of its own, the hard-coded "?" produces a second "?". If every value given to GetRoutesByUserId is empty and Join drops them, which the search's doc comment suggests it does, the URL ends in a bare "?". And driverId goes into the query verbatim. The caller passes user.ID there, so a value with "&", "+" or a space would split or alter the query.

A per-call patch would leave the same guessing in place. Putting "?" in front of the search query would fix one method and still double the "?" if its template already has one. Instead I want one private helper that takes the resolved URL and a query fragment and decides the separator itself. The rules are: an empty fragment leaves the URL alone. A URL that already ends in "?" or "&" just gets the fragment. A URL that already contains "?" gets "&". Anything else gets "?". Every method then passes its pairs through this helper and makes no assumption about the template. That also fixes the case where GetRoutesBySearch's template does end in "?", because the helper does not add a second one.

I looked at the obvious alternative of making QueryStringBuilder emit the leading "?" itself. That class lives elsewhere and is probably shared with other services, so changing what Join returns would risk every other caller. Wrapping its output locally keeps the change inside this file and leaves Join's contract untouched. For the same reason I do not pass the remaining fixed parameters through Join. Whether Join escapes values or drops empty ones is its own business, and the subscribed-routes call in particular always sends "driverId=" even when the id is empty. The integer center numbers need no escaping. driverId gets Uri.EscapeDataString, with a null coalesced to an empty string first, because EscapeDataString throws on null while the old concatenation silently produced "driverId=".

Here are the concrete results under the new code. GetRoutesBySearch with centerNumber "12", dates "2024-01-01" and "2024-01-31", and empty billTo, shipTo and nameNumber currently appends "centerNumber=12&startDate=2024-01-01&endDate=2024-01-31" straight after the path. With the helper, a template without "?" gets ".../RouteSearch?centerNumber=12&startDate=2024-01-01&endDate=2024-01-31". A template ending in "?" gets exactly what it gets today. GetRoutesSubscriberByUserId with a template resolving to ".../SubscribedRoutes?userId=abc" and driverId "7" still yields "...?userId=abc&driverId=7", because the URL already contains "?". A driverId of "a b" now becomes "driverId=a%20b" instead of a raw space.

For the cases that work today the output does not change. GetRoutesByUserId with a MyRoutes template that has no "?" still gets "?" followed by the joined pairs. GetRouteByRouteId(5, 0) on a template without a query still ends in "?centerNumber=0", and the doc note that 0 means any center stays true. GetStopsByRoutePlanId still appends routePlanId directly to the GetStopDetails template. I leave that path concatenation alone: it is a path segment, not a query, and changing how it is joined would be a separate question about the template's trailing slash.

There are some edge cases to think through. An empty fragment must not add a separator, which is what prevents the dangling "?". A URL that already ends in "&" is treated like one ending in "?", so templates built for appending keep working. I use Contains("?") rather than something stricter because these templates are plain strings with at most one query part. A fragment that starts with its own "?" is not something any caller here produces, so the helper does not try to strip one.

The comments need updating too. The class summary says query values are appended "as the gateway expects them", which is what hid this problem. It should say instead that the separator is chosen from the resolved template. The comment on GetRoutesSubscriberByUserId explains why "&" is used. That reasoning now lives in the helper, so the comment should just say the driver id is escaped and joined to the template's existing query.

Nothing callers see in the method signatures changes. CredentialManager and RouteManager call these methods with the same arguments and get the same response types. The only visible differences are on the wire: the search now reaches the gateway with a readable query, and a driver id with reserved characters arrives intact.

Tests should pin down the helper's separator choice in four situations: a URL with no "?", a URL containing "?", a URL ending in "?" or "&", and an empty fragment. They should also check the full URL from GetRoutesBySearch for a template without "?", and check that a driverId with a space or "&" comes out percent-encoded, without breaking the userId parameter before it.

@@ -8,8 +8,8 @@
 namespace evlabex._API.APIServices
 {
     /// <summary>
-    /// Centers, routes, stops and the push route alerts. Query values are appended to the URL
-    /// templates as the gateway expects them.
+    /// Centers, routes, stops and the push route alerts. Query values are appended to the resolved
+    /// URL templates with '?' or '&' chosen from what the template already holds.
     /// </summary>
     public class RouteService : BaseService, IRouteService
     {
@@ -43,10 +43,10 @@
         public async Task<ServiceResponse<List<SDPRoute>>> GetRoutesByUserId(string userId, string centerNumber, string startDate, string endDate)
         {
             var url = UrlStringForCall("MyRoutes", userId);
-            url = url + "?" + QueryStringBuilder.Join(
+            url = AppendQuery(url, QueryStringBuilder.Join(
                 ("centerNumber", centerNumber),
                 ("startDate", startDate),
-                ("endDate", endDate));
+                ("endDate", endDate)));
             var result = await GetRequest<List<SDPRoute>>(url);
 
             return result;
@@ -58,13 +58,13 @@
         public async Task<ServiceResponse<List<SDPRoute>>> GetRoutesBySearch(string centerNumber, string startDate, string endDate, string billTo, string shipTo, string nameNumber = "")
         {
             var url = UrlStringForCall("RouteSearch");
-            url = url + QueryStringBuilder.Join(
+            url = AppendQuery(url, QueryStringBuilder.Join(
                 ("centerNumber", centerNumber),
                 ("startDate", startDate),
                 ("endDate", endDate),
                 ("billTo", billTo),
                 ("shipTo", shipTo),
-                ("nameNumber", nameNumber));
+                ("nameNumber", nameNumber)));
             var result = await GetRequest<List<SDPRoute>>(url);
 
             return result;
@@ -75,18 +75,20 @@
         /// </summary>
         public async Task<ServiceResponse<SDPRoute>> GetRouteByRouteId(int routeId, int centerNumber)
         {
-            var url = UrlStringForCall("GetRouteDetails", routeId.ToString()) + "?centerNumber=" + centerNumber;
+            var url = UrlStringForCall("GetRouteDetails", routeId.ToString());
+            url = AppendQuery(url, "centerNumber=" + centerNumber);
             var result = await GetRequest<SDPRoute>(url);
 
             return result;
         }
 
         /// <summary>
-        /// The template already holds "?userId=", so the driver id is appended with '&'.
+        /// The driver id is escaped and joined to the query the template already holds for the user id.
         /// </summary>
         public async Task<ServiceResponse<List<SDPLiteRoute>>> GetRoutesSubscriberByUserId(string userId, string driverId)
         {
-            var url = UrlStringForCall("GetSubscribedRoutes", userId) + "&driverId=" + driverId;
+            var url = UrlStringForCall("GetSubscribedRoutes", userId);
+            url = AppendQuery(url, "driverId=" + Uri.EscapeDataString(driverId ?? string.Empty));
             var result = await GetRequest<List<SDPLiteRoute>>(url);
 
             return result;
@@ -94,11 +96,37 @@
 
         public async Task<ServiceResponse<List<SDPStop>>> GetStopsByRoutePlanId(int routePlanId, int centerNumber)
         {
-            var url = UrlStringForCall("GetStopDetails") + routePlanId + "?centerNumber=" + centerNumber;
+            var url = UrlStringForCall("GetStopDetails") + routePlanId;
+            url = AppendQuery(url, "centerNumber=" + centerNumber);
             var result = await GetRequest<List<SDPStop>>(url);
 
             return result;
         }
+
+        #region helpers
+
+        /// <summary>
+        /// Joins a query fragment to a resolved URL. Uses '?' when the URL has no query yet,
+        /// '&' when it already has one, and nothing when it already ends in a separator.
+        /// An empty fragment leaves the URL unchanged.
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return url;
+            }
+
+            if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                return url + query;
+            }
+
+            var separator = url.Contains("?") ? "&" : "?";
+            return url + separator + query;
+        }
+
+        #endregion
     } //RouteService
 
 } // namespace evlabex._API.APIServices
